When a PrizeFieldInfo is sent, the steps that put a 64-bit member on the wire are spelled out in full for Id and again for Param, differing only in name, number and value. A slip in one copy would silently break that field. Have those steps stated once, with the bytes sent, the field order and the rule that only flagged members go out all unchanged.

In Write, the blocks guarded by __isset.id and __isset.param do the same work. Each fills in Name, Type and ID on a local called field, calls WriteFieldBegin, writes a long with WriteI64, and closes with WriteFieldEnd. Only three things really vary: the name, the number and the value. The cause is plain copying, and the cost is that type and value call have to be kept in agreement by hand in two places, through a variable that is reassigned from one block to the next. If one assignment were forgotten, the header would carry whatever the previous block left behind.

I want the shared sequence in one private static method, WriteI64Field, which takes the protocol, the name, the ID and the value. It pairs TType.I64 with WriteI64 in a single body, so the two cannot drift apart, and it builds its own TField, so nothing leaks between fields. I considered sharing only the header part, with the wire type as a parameter, but then each caller would still have to match the type to the right write call and remember WriteFieldEnd. PrizeType travels as a different wire type and probably has just one block of its own, so I leave it alone; a helper with a single caller would gain nothing there.

The __isset checks stay in Write rather than moving into the helper. Whether a member is sent is a decision of the struct, and the two ifs keep that easy to read. The ID parameter is a short, which is what Thrift uses for field numbers, and the literals 2 and 3 convert to it implicitly. The one shift in ordering is that Id and Param are read just before the header is written instead of just after it; they are probably plain stored values, so this has no effect on the output.

Take an object with Id set to 5 and Param set to 100. Today Write emits a header named id with type I64 and ID 2, then 5, then a header named param with type I64 and ID 3, then 100. With the helper the same calls reach the protocol in the same order with the same arguments. If only Param is set, to 7, the id block is skipped in both versions and the single I64 field sent is number 3 holding 7.

CSQueryCommonPrizeMsg calls Write on this object, and AwardBagMgr fills in all three properties, so the public surface must not move, and it does not: the new method is private. A test should pin the wire form by writing an object to an in-memory protocol and comparing field numbers, types and values, once with both longs set, once with only one, and once with neither. A value beyond the 32-bit range is worth including, to show that the long passes through the helper intact.

@@ -122,6 +122,19 @@
 			iprot.ReadStructEnd();
 		}
 
+		// Writes one complete I64 field: header, value and end marker. The ID has to be the one
+		// that Read expects for the member.
+		private static void WriteI64Field(TProtocol oprot, string name, short id, long value)
+		{
+			TField field = new TField();
+			field.Name = name;
+			field.Type = TType.I64;
+			field.ID = id;
+			oprot.WriteFieldBegin(field);
+			oprot.WriteI64(value);
+			oprot.WriteFieldEnd();
+		}
+
 		public void Write(TProtocol oprot)
 		{
 			TStruct struc = new TStruct("PrizeFieldInfo");
@@ -140,21 +153,11 @@
 			}
 			if (__isset.id)
 			{
-				field.Name = "id";
-				field.Type = TType.I64;
-				field.ID = 2;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI64(Id);
-				oprot.WriteFieldEnd();
+				WriteI64Field(oprot, "id", 2, Id);
 			}
 			if (__isset.param)
 			{
-				field.Name = "param";
-				field.Type = TType.I64;
-				field.ID = 3;
-				oprot.WriteFieldBegin(field);
-				oprot.WriteI64(Param);
-				oprot.WriteFieldEnd();
+				WriteI64Field(oprot, "param", 3, Param);
 			}
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
